Searching breeds by name or by id fails entirely as soon as one returned row has a NULL in the Ativo column. The conversion throws, and the caller gets "Não foi possível consultar a raca..." instead of the list. One breed whose state was never recorded should not hide every other breed, and it should not be offered as active. Such a breed should come back as inactive, and both searches should read rows identically. A NULL key should still fail as it does today, and the rest of the behaviour should stay the same.

Both read methods, ConsultarPorNome and ConsultarPorId, run their stored procedure and build a RacaColecao the same way. For every row they create a Raca and set three properties. IdRaca comes from Convert.ToInt32, Nome from Convert.ToString and Ativo from Convert.ToBoolean. The comment inside the name search already records the weakness. A NULL in Ativo or IdRaca makes Convert throw, while a NULL Nome becomes an empty string.

The cause is how Convert treats DBNull. Convert.ToString(DBNull.Value) returns an empty string, but Convert.ToBoolean(DBNull.Value) throws an InvalidCastException ("Object cannot be cast from DBNull to other types."). The exception leaves the foreach halfway through and lands in the method's catch. That catch wraps it as "Não foi possível consultar a raca por nome.Detalhes:Object cannot be cast from DBNull to other types." The rows already read are thrown away with the half-built collection, and so are the rows still to come.

Take a name search that returns three rows, where the second has Ativo NULL. Today the caller gets the exception above and no breeds. With the change, the caller gets a collection of three Raca objects in the order the procedure returned them, and the second has Ativo false. A search by id for a breed whose Ativo is NULL also throws today, with the "por codigo" prefix. It will return a collection of one with Ativo false, so callers that take the single element get an inactive breed.

I have to decide what a NULL Ativo means. The column is a flag the application writes through Inserir and Alterar, which always send a value. A NULL there most likely comes from data loaded some other way. Reading it as true would offer a breed of unknown status for selection. Reading it as false keeps that breed visible in searches, so an operator can see it and switch it on through Alterar, without treating it as usable. False is also what a bool holds when nothing sets it, so it is the least surprising value.

IdRaca needs different treatment. It is the key that Alterar and Excluir send back, and no default makes sense for it. A zero id would look like a real breed and then fail or hit nothing on update. Silently skipping the row would change the number of rows a caller gets without telling anyone. So a NULL IdRaca keeps throwing as it does today, and the search rethrows it with its usual prefix. Nome also keeps its current behaviour, because Convert.ToString already turns DBNull into an empty string.

The two loops are copies of each other, and that duplication is part of the risk. Fixing Ativo in one loop only would leave the id search throwing on the same row that the name search now accepts. I therefore move the row-to-Raca conversion into one private method that both loops call. The NULL rule for Ativo then lives in one small private reader beside it, so the rule for each column is stated once, with its comment, where the column is read.

The code offers another route: catch the conversion error per row inside each loop and skip the row. I reject it. It would swallow a NULL key the same way as a NULL flag, it would drop breeds from results without a trace, and it would need the same try block written twice. A column-level decision is narrower and easier to read.

For the check itself I use Convert.IsDBNull on the cell. A DataRow indexer never returns a null reference for an existing column, but it does return DBNull.Value for SQL NULL, and Convert.IsDBNull tests exactly that. When the value is not DBNull, the reader still calls Convert.ToBoolean. A bit column, or any other value the current code accepts, therefore converts as before, and a genuinely unconvertible value still throws and reaches the same catch.

Several things stay as they are. The procedure names, the parameters sent, the order of rows, the collection type and the text of both rethrown messages do not change. The catch blocks keep their current form. The write methods are untouched, because they never read rows, and Inserir and Alterar always send Ativo from the object. Existing callers that take a single result from ConsultarPorId or ConsultarPorNome and read its Ativo still get the same values for every row that has a non-NULL flag.

The comments have to follow the code. The inline note in ConsultarPorNome about NULL Ativo throwing becomes false, so I replace it. The new method carries the explanation: IdRaca still throws, Nome becomes empty, and Ativo is read as inactive. The file header says the two searches map rows with the same three columns. I rewrite it to say they share one mapping, where a NULL Ativo reads as an inactive breed instead of failing the search. The remark there that ConsultarPorId returns a collection whose count is zero when nothing matches stays true, and so does the summary on ConsultarPorId.

A test should cover three cases. The first is a row with Ativo NULL among ordinary rows: the name search must return all of them, in order, with that one inactive. The second is the id search for that same breed, which must return exactly one Raca with Ativo false and its name intact. The third is a row with a NULL IdRaca, which must still end in an exception whose message starts with the search's existing prefix. The procedures cannot write a NULL Ativo, so that test probably has to set the column directly in the database before searching. The existing round trips through Inserir, Alterar, Excluir and the searches should pass unchanged.

No other file needs to change for this. The mapping method and the flag reader are private. Their signatures take a DataRow and a cell value, and the file already uses both types through System.Data. The public methods keep their names, parameters and return types, so callers in the rest of the program compile and behave as before, except that searches which used to fail on a NULL flag now return their rows.

@@ -2,9 +2,10 @@
  * Inserts, updates, deletes and looks up breed records through stored procedures that all run on
  * one shared data-access instance. Each call clears the parameters and then adds its own. Writes
  * return the procedure's result as text, or the exception message when anything throws. The search
- * by name and the search by id map rows to Raca with the same three columns, and both rethrow
- * failures with a prefixed message. ConsultarPorId still returns a collection, so a caller after a
- * single breed must check its count, which is zero when nothing matches.
+ * by name and the search by id map rows to Raca through one shared routine, where a NULL Ativo reads
+ * as an inactive breed instead of failing the whole search, and both rethrow failures with a
+ * prefixed message. ConsultarPorId still returns a collection, so a caller after a single breed must
+ * check its count, which is zero when nothing matches.
  */
 using System;
 using Objeto_Transferencia;
@@ -90,16 +91,10 @@
                 acessoDadosSqlServer.AdicionarParametros("@Nome", Nome);
                 DataTable dataTable = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblRacaConsultarPorNome");
                 // Each row becomes a new Raca added in the order the procedure returns the rows;
-                // no rows gives an empty collection.
+                // no rows gives an empty collection. NULL handling per column is in MontarRaca.
                 foreach (DataRow item in dataTable.Rows)
                 {
-                    Raca raca = new Raca();
-                    raca.IdRaca = Convert.ToInt32(item["IdRaca"]);
-                    raca.Nome = Convert.ToString(item["Nome"]);
-                    // A NULL in Ativo or IdRaca makes Convert throw, while a NULL Nome becomes an
-                    // empty string.
-                    raca.Ativo = Convert.ToBoolean(item["Ativo"]);
-                    racas.Add(raca);
+                    racas.Add(MontarRaca(item));
                 }
                 return racas;
             }
@@ -123,11 +118,7 @@
                 DataTable dataTable = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblRacaConsultaPorId");
                 foreach (DataRow item in dataTable.Rows)
                 {
-                    Raca raca = new Raca();
-                    raca.IdRaca = Convert.ToInt32(item["IdRaca"]);
-                    raca.Nome = Convert.ToString(item["Nome"]);
-                    raca.Ativo = Convert.ToBoolean(item["Ativo"]);
-                    racas.Add(raca);
+                    racas.Add(MontarRaca(item));
                 }
                 return racas;
             }
@@ -138,6 +129,34 @@
             }
 
         }
+        /// <summary>
+        /// Builds one Raca from a row returned by the breed searches. Both searches go through here
+        /// so they read the three columns the same way.
+        /// </summary>
+        private Raca MontarRaca(DataRow item)
+        {
+            Raca raca = new Raca();
+            // The key has no sensible default: a NULL IdRaca still makes Convert throw, and the
+            // calling search rethrows it with its own prefix.
+            raca.IdRaca = Convert.ToInt32(item["IdRaca"]);
+            // A NULL Nome becomes an empty string, as Convert already does for DBNull.
+            raca.Nome = Convert.ToString(item["Nome"]);
+            raca.Ativo = LerAtivo(item["Ativo"]);
+            return raca;
+        }
+        /// <summary>
+        /// A NULL Ativo means the state of the breed was never recorded. It is read as inactive, so
+        /// one such row no longer makes the whole search fail and an unknown breed is not offered as
+        /// active. Any other value converts exactly as before.
+        /// </summary>
+        private bool LerAtivo(object valor)
+        {
+            if (Convert.IsDBNull(valor))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(valor);
+        }
 
     }
 }
